Comparing a topology with large IO boards takes time that grows with the square of each board's channel count. For every selected channel, the other board's channels are searched one by one by address, and each candidate's address is read again from its parameters. The channel filter is also a list scan, and each signal name is searched linearly. The comparison should scale roughly linearly with the number of channels and signals. Results, their order, which counterpart is picked when addresses or names repeat, and the exceptions thrown must all stay exactly as they are.

The check walks every stored element. For each IONode it goes through all channels of all components of the stored board. For each channel it first calls Address, which scans the channel's parameters for IOCNET_ADDRESS, and then asks selectedChannels.Contains. Because selectedChannels is a List<string>, that lookup is a linear search. So a board with many channels and a long selection does a string comparison for each pair of channel and selected entry.

The larger cost sits in CompareChannel. It calls Address on the stored channel a second time. Then it runs Channels(otherBoard).FirstOrDefault(c => Address(c) == address). That walks every component and channel of the other board and calls Address on each candidate until one matches, and every such call is itself a scan over parameters. This happens again for every selected channel. With 64 selected channels on boards of 64 channels, finding the counterparts costs up to 64 × 64 = 4096 calls to Address, and each call walks a parameter list. Inside each channel, every stored signal also searches otherChannel.Signals by name, which is quadratic in the number of signals per channel. That part is smaller but has the same shape.

The fix is to index once and look up many times. I turn selectedChannels into a HashSet<string> at the start of the public Compare and pass that set down the recursion instead of the list. I build an address index of the other board the first time a selected channel on that board needs a counterpart. CompareChannel receives the stored channel's address, which is already computed, together with that index. In the same way, the other channel's signals are indexed by name before the first signal lookup. The 64-channel example then costs 64 Address calls for the stored side, 64 for the index, and 64 hash lookups.

The index has to reproduce FirstOrDefault exactly, or the results could differ. Two things matter. If two channels of the other board share an address, FirstOrDefault returns the first in enumeration order. The index therefore adds a key only when it is not present yet, so the first one wins. The second point is null. Address returns null when the parameter is absent or is not a string, and the old predicate compares with ==, so a stored channel without an address pairs with the first other channel without one. Dictionary<string, T> does not accept null keys. I keep a separate slot for the first item with a null key, with a flag so that the first one wins there too. Signal names get the same treatment, because s.Name == signal.Name also matches null with null.

String comparison stays the same. The == in the old predicates is ordinal equality. The default comparer of Dictionary<string, T> and HashSet<string> is ordinal equality as well, and List.Contains uses EqualityComparer<string>.Default, which is the same comparison. A null address in the selection also behaves as before, because HashSet<string>.Contains accepts null and finds a null entry exactly when the list had one.

I write a single small private nested class, generic over the item type and taking a key function, instead of two hand-written dictionaries. Channels and signals need exactly the same first-wins, null-tolerant behaviour, and writing it twice would mean two copies of subtle logic. The key function is a Func, so the file gains a using System. The address key is simply the existing Address method passed as a method group, and the signal key is s => s.Name. The class is private, and CompareChannel, which takes it as a parameter, is private too. Nothing outside changes. The public Compare keeps its signature and still takes List<string>.

I also considered the hierarchy scans. The public Compare calls GetParent once per stored position over the whole list, and every recursive step calls GetDirectSubelements over the whole list. That is quadratic in the number of elements as well. But only the calls into IModulePositionCompare are at hand, not how they decide parentage or in what order they return children. Rebuilding a parent-to-children map from GetParent would probably give the same sets, but it could change the order of children in the result tree, and that order is part of the result. Element counts are also probably far smaller than channel counts on a large board. So I leave that walk alone and keep this change to the channel and signal matching, where the cost is largest.

Exceptions must come from the same situations as today. Eagerly calling new HashSet<string>(selectedChannels) would throw ArgumentNullException for a null list, even for a topology without any IONode. Today a null list throws NullReferenceException only when a board channel reaches Contains. I therefore keep the set null when the list is null, and selected.Contains throws the same NullReferenceException at the same point. The cast to IIONodeMemento inside Channels(otherBoard) is similar. Today it runs only when a selected channel looks for its counterpart, so a non-IONode at that position in the other topology throws InvalidCastException only if some channel is selected. Building the index lazily inside the loop, only when otherMemento is not null and the first selected channel needs it, keeps that. The signal index is likewise built inside the signal loop, so otherChannel.Signals is still not touched when the stored channel has no signals.

One difference remains. When an early channel matched, FirstOrDefault stopped, and the index now reads every channel of the other board. Address only reads parameters and returns null for anything unexpected, so this is probably unobservable unless an enumeration itself throws. That case would be a broken memento.

The rest stays as it is. Channels are still added to the board in the stored enumeration order, and unselected channels are still skipped entirely. A missing other board gives a null index, so otherChannel is null, as before. A missing signal still yields an empty pin list, so every stored pin ends up as missing. ConnectedPins is untouched. Children are still visited under missing elements, now with the set passed down instead of the list.

Several comments have to follow. A new comment below the positions list in the public Compare says the set is built once. The counterpart comment in CompareChannel now says that the lookup goes through the per-board index. The new places get short comments explaining when each index is built and why lazily. The comment on channels being left out still holds as written.

A test should build a stored and another topology in which one board of the other topology has two channels with the same address. It should check that the stored channel is paired with the first of them. Another case is a channel without IOCNET_ADDRESS on both sides, which is selected by putting null into selectedChannels and must be paired with the first address-less channel. Duplicate signal names in the other channel need the same first-match check. Two more cases should pin down the exceptions. A null selectedChannels with a topology that has no IONode must still succeed. A non-IONode counterpart must throw only when some channel is selected. Finally, the whole result tree for an ordinary pair of topologies should be compared against the tree the present code produces. A larger board, for example 64 channels with all selected, can check that the comparison scales, without asserting any timing.

@@ -6,6 +6,7 @@
  * signals by name, and the pins wired to both signals are compared. Elements that exist only in
  * the other topology are never visited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using torneTec.HostCoreServer.HWSystem.CompatibilityCheck.Traverse;
@@ -43,17 +44,20 @@
             // Positions come from the stored topology only, and both the parent search and the
             // child search run over this one list.
             List<ModulePosition> positions = stored.GetElements().Select(e => e.ModulePosition).ToList();
+            // selectedChannels is asked once for every channel of every board, so it becomes a set
+            // once here. A null list stays null and fails at the same point as before.
+            HashSet<string> selected = selectedChannels == null ? null : new HashSet<string>(selectedChannels);
             HWObjectResult result = new HWObjectResult(noParameters, noParameters);
             // A position is topmost when GetParent finds no ancestor among the stored positions.
             // Each GetParent call scans the whole list.
             foreach (ModulePosition position in positions.Where(p => hierarchy.GetParent(positions, p) == null))
             {
-                result.Add(Compare(stored, other, selectedChannels, positions, position));
+                result.Add(Compare(stored, other, selected, positions, position));
             }
             return result;
         }
 
-        private IHWObjectResult Compare(ITopology stored, ITopology other, List<string> selectedChannels,
+        private IHWObjectResult Compare(ITopology stored, ITopology other, HashSet<string> selected,
             List<ModulePosition> positions, ModulePosition position)
         {
             IHWMemento memento = stored.GetHWObject(position).GetMemento();
@@ -66,13 +70,21 @@
             if (position.ModuleType == "IONode")
             {
                 BoardResult board = new BoardResult(memento.Name, position.Slot, memento, otherMemento);
+                // The other board's channels are indexed by address once, when the first selected
+                // channel needs its counterpart, instead of being searched again for every channel.
+                FirstByKey<IIOChannelMemento> otherChannels = null;
                 foreach (IIOChannelMemento channel in Channels(memento))
                 {
+                    string address = Address(channel);
                     // Channels whose address is not in selectedChannels are left out of the board
                     // result entirely.
-                    if (selectedChannels.Contains(Address(channel)))
+                    if (selected.Contains(address))
                     {
-                        board.Add(CompareChannel(stored, other, channel, otherMemento));
+                        if (otherChannels == null && otherMemento != null)
+                        {
+                            otherChannels = new FirstByKey<IIOChannelMemento>(Channels(otherMemento), Address);
+                        }
+                        board.Add(CompareChannel(stored, other, channel, address, otherChannels));
                     }
                 }
                 result = board;
@@ -86,23 +98,29 @@
             // the other topology on its own.
             foreach (ModulePosition child in hierarchy.GetDirectSubelements(positions, position))
             {
-                result.Add(Compare(stored, other, selectedChannels, positions, child));
+                result.Add(Compare(stored, other, selected, positions, child));
             }
             return result;
         }
 
-        private static IChannelResult CompareChannel(ITopology stored, ITopology other, IIOChannelMemento channel, IHWMemento otherBoard)
+        private static IChannelResult CompareChannel(ITopology stored, ITopology other, IIOChannelMemento channel,
+            string address, FirstByKey<IIOChannelMemento> otherChannels)
         {
-            string address = Address(channel);
             // The counterpart channel is found by address, not by position, among all channels of
-            // all components of the other board.
-            IIOChannelMemento otherChannel = otherBoard == null ? null : Channels(otherBoard).FirstOrDefault(c => Address(c) == address);
+            // all components of the other board, through the index built once for that board.
+            IIOChannelMemento otherChannel = otherChannels == null ? null : otherChannels.Find(address);
             ChannelResult result = new ChannelResult(address, channel, otherChannel);
+            // The other channel's signals are indexed by name once, before the first lookup.
+            FirstByKey<IIOSignalMemento> otherSignals = null;
             foreach (IIOSignalMemento signal in channel.Signals)
             {
+                if (otherSignals == null && otherChannel != null)
+                {
+                    otherSignals = new FirstByKey<IIOSignalMemento>(otherChannel.Signals, s => s.Name);
+                }
                 // If the other side has no signal of that name, its pin list is empty, so every
                 // stored pin ends up in the signal's Missing list.
-                IIOSignalMemento otherSignal = otherChannel == null ? null : otherChannel.Signals.FirstOrDefault(s => s.Name == signal.Name);
+                IIOSignalMemento otherSignal = otherSignals == null ? null : otherSignals.Find(signal.Name);
                 result.Add(new SignalResult(signal.Name, ConnectedPins(stored, signal),
                     otherSignal == null ? new string[0] : ConnectedPins(other, otherSignal)));
             }
@@ -133,5 +151,47 @@
             ISignal wired = node == null ? null : node.Signals.FirstOrDefault(s => signal.Pin.Equals(s.Pin));
             return wired == null ? new string[0] : wired.Connected.Select(s => s.Name).ToList();
         }
+
+        /// <summary>
+        /// Items by key, keeping the first item for each key as FirstOrDefault over the same
+        /// sequence would find it, so a lookup no longer scans the sequence. A null key is
+        /// allowed, because addresses and signal names may be null.
+        /// </summary>
+        private sealed class FirstByKey<T> where T : class
+        {
+            private readonly Dictionary<string, T> items = new Dictionary<string, T>();
+            private T withNullKey;
+            private bool hasNullKey;
+
+            public FirstByKey(IEnumerable<T> source, Func<T, string> key)
+            {
+                foreach (T item in source)
+                {
+                    string itemKey = key(item);
+                    if (itemKey == null)
+                    {
+                        if (!hasNullKey)
+                        {
+                            withNullKey = item;
+                            hasNullKey = true;
+                        }
+                    }
+                    else if (!items.ContainsKey(itemKey))
+                    {
+                        items.Add(itemKey, item);
+                    }
+                }
+            }
+
+            public T Find(string itemKey)
+            {
+                if (itemKey == null)
+                {
+                    return withNullKey;
+                }
+                T item;
+                return items.TryGetValue(itemKey, out item) ? item : null;
+            }
+        }
     }
 }
